Reading a RemoveEdgeDeviceRequest with a custom prefix but no namespace manager gives a fallback manager that binds only "ns", so the caller's prefix is unknown to it. In every overload, the fallback manager should bind whichever prefix is in use, so a custom prefix works alone.

Every method here resolves two optional arguments: the prefix becomes "ns" when it is null, and the manager comes from DefaultNamespaceManager when it is null. The second fallback always asks for the literal "ns", whatever prefix the caller supplied. The two values are then handed on together as if they matched, and the comment in the first overload even says a caller may pass only a prefix. That is the one combination where they disagree.

Take defaultPrefix "sep" with nsmgr null. Today the constructor or helper receives the prefix "sep" and a manager requested for "ns", so a name qualified with "sep" has no binding to "urn:ieee:std:2030.5:ns". The lookups happen in the record and the helpers, so the exact symptom still has to be checked there, but an XPath query using an unbound prefix fails in System.Xml. With the fallback built from the resolved prefix, the same call passes "sep" and a manager requested for "sep". With both arguments null, the prefix and the binding are both "ns", as they are now.

I want the same rule in all five methods. Correcting only the overload that calls the constructor is not enough, because the object and array methods build their own manager before passing the reader along, so that overload would receive a non-null manager and never reach its own fallback. Using defaultPrefix ?? "ns" in the manager call keeps the signatures and the URN as they are. A manager supplied by the caller is still used untouched; adding a binding to it would alter an object the caller owns.

One difference is noticeable: with a custom prefix and no manager, "ns" is no longer the name requested for the binding. The record probably relies on the prefix it is given, which is worth confirming. The comments that describe a fixed "ns" binding and independent fallbacks need rewording. Tests should read a namespaced element with only "sep" supplied, through the direct, child and array methods and their Try forms, and repeat the reads with no optional arguments.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on XmlElement that build RemoveEdgeDeviceRequest records from XML. Each method
  * fills in its optional arguments first. The prefix falls back to "ns". When no namespace manager
- * is given, one comes from the element's DefaultNamespaceManager, binding "ns" to
+ * is given, one comes from the element's DefaultNamespaceManager, binding the resolved prefix to
  * "urn:ieee:std:2030.5:ns". The first overload calls the record's XML constructor on the element
  * itself. The others hand that overload, the resolved prefix and the manager to the generic
  * Get/TryGet object and array helpers.
@@ -32,12 +32,12 @@
         public static RemoveEdgeDeviceRequest GetRemoveEdgeDeviceRequestFromElement(this XmlElement xmlElement,
             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // The two fallbacks are resolved separately, so a caller may pass only a prefix, only
-            // a manager, or both; whichever is null is replaced by "ns" or a manager from
-            // DefaultNamespaceManager.
+            // A caller may pass only a prefix, only a manager, or both. A null prefix becomes
+            // "ns". A null manager is replaced by one that binds the resolved prefix, so a custom
+            // prefix also works alone. A manager passed in is used as it is.
             return new RemoveEdgeDeviceRequest(xmlElement,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -48,7 +48,7 @@
             // The helper is given the resolved prefix and manager alongside it, so the child named
             // propertyName is read with the same namespace settings as its parent.
             return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveEdgeDeviceRequestFromElement);
+                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetRemoveEdgeDeviceRequestFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,7 +58,7 @@
             // Same as the Get overload above except that TryGetObjectFromElement is called; how an
             // absent child is treated is up to that helper.
             return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveEdgeDeviceRequestFromElement);
+                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetRemoveEdgeDeviceRequestFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -68,7 +68,7 @@
             // DefaultNamespaceManager is called on every invocation where nsmgr is null, so
             // callers reading many elements can pass one manager in to avoid repeating that work.
             return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveEdgeDeviceRequestFromElement);
+                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetRemoveEdgeDeviceRequestFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,7 +78,7 @@
             // The Try counterpart of the array overload above, calling
             // TryGetObjectArrayFromElement with the same reader and defaults.
             return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveEdgeDeviceRequestFromElement);
+                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetRemoveEdgeDeviceRequestFromElement);
         }
     }
 }
